Some trailer mistakes are reported in a way that misleads whoever edits the job configuration. Variable positioning without FindPatterns and FindPlaceholder gives two complaints for one mistake, and two alternative selectors give "Must set a selector." although selectors are there. Report each of these mistakes once, in words that say what to set, with the number found when there are too many selectors. An absent selector needs a fitting message too. Which trailers are accepted must not change.

The positioning check is written as two mirrored rules. One requires FindPatterns when FindPlaceholder is false, the other requires FindPlaceholder when FindPatterns is false, and both apply only for the Variable position. With both flags false, both conditions hold and both rules fail. Someone who reads "Must set FindPatterns" next to "Must set FindPlaceholder" can easily conclude that both are needed, while either one satisfies the check.

The selector check has a different fault. NotEmpty carries no message of its own, because the WithMessage call follows Must and belongs to that check alone. An empty Selectors therefore gives the library's default text, and "Must set a selector." is kept for the case where selectors exist but there are too many. The text suits the failure that never shows it, and it sends the reader looking for something missing when something has to be taken out.

For positioning I want one rule that states the real requirement, that FindPatterns or FindPlaceholder is true. Must has an overload that also receives the trailer, so the rule can stay on FindPatterns and look at the other flag. Keeping both rules and only rewording them would still give two entries for one mistake. Dropping one of them as it stands would work, but its condition would go on hiding half of the requirement in a When. The cost is that a failure is no longer reported under FindPlaceholder, only under FindPatterns. The configuration validator attaches this class through SetValidator and probably just collects the messages, but anything that matches on property names or on the old texts still has to be checked.

For selectors I give each check its own message. Once NotEmpty has passed, the count is at least one, so Count == 1 can only fail on surplus selectors, and the message can safely state how many there are. This relies on the rule stopping at its first failure, which the existing comment implies by pairing each case with a single check. The two-argument form of WithMessage hands over the collection, so the count comes from the very value that was tested.

Take a trailer with the Variable position and both flags false. Today it yields two failures, one on FindPatterns and one on FindPlaceholder; afterwards it yields one on FindPatterns that names both options. With UseAlternativeSelector true and two selectors, today's text is "Must set a selector."; the new text asks for exactly one and ends in "found 2." With no selectors, the default text gives way to one that asks for a selector and names UseAlternativeSelector.

Acceptance has to stay as it is, so tests should pin both sides. Under the Variable position, either flag alone or both together must pass, and neither must give exactly one failure. Another position with both flags false must raise nothing from this rule. For selectors, counts of zero, one and two cover the separate outcomes, and two selectors with UseAlternativeSelector false must still pass this check. The comments describing the doubled message and the default text become false, so they change along with the rules.

@@ -2,7 +2,7 @@
  * Checks a JobTrailer entry: success actions and footers are required, and TextPosition and
  * PlaceholderReplace must be accepted by the TC.Root checks. Variable positioning needs at least
  * one of FindPatterns or FindPlaceholder to be true. An alternative selector needs exactly one
- * selector.
+ * selector. Each of these two mistakes gives one message that says what to set.
  */
 using MelvoRa.Msx.Frontend.Webclient.Actions.Validators;
 using MelvoRa.Msx.Frontend.Webclient.Configurations;
@@ -26,27 +26,25 @@
         RuleFor(x => x.TextPosition).Must(TC.Root.ValidateTrailerPosition).WithMessage(trailer =>
             $"Invalid value {trailer.TextPosition} for TextPosition.");
 
-        // Both When conditions must hold. With Variable position and both flags false, this rule
-        // and the next fail, so two messages appear.
-        RuleFor(x => x.FindPatterns).Must(x => x)
-            .When(x => !x.FindPlaceholder)
+        // One rule covers both flags, so a Variable position with neither of them set gives a
+        // single message, reported on FindPatterns.
+        RuleFor(x => x.FindPatterns)
+            .Must((trailer, findPatterns) => findPatterns || trailer.FindPlaceholder)
             .When(x => x.TextPosition == (long)TC.Root.TrailerPosition.Variable)
             .WithMessage(
-                $"Must set FindPatterns when FindPlaceholder is unset and using TextPosition={(long)TC.Root.TrailerPosition.Variable} (Variable).");
-
-        RuleFor(x => x.FindPlaceholder).Must(x => x)
-            .When(x => !x.FindPatterns)
-            .When(x => x.TextPosition == (long)TC.Root.TrailerPosition.Variable)
-            .WithMessage(
-                $"Must set FindPlaceholder when FindPatterns is unset when using TextPosition={(long)TC.Root.TrailerPosition.Variable} (Variable).");
+                $"Must set FindPatterns, FindPlaceholder or both when using TextPosition={(long)TC.Root.TrailerPosition.Variable} (Variable).");
 
         RuleFor(x => x.PlaceholderReplace).Must(TC.Root.ValidateTrailerPlaceholderRepl).WithMessage(trailer =>
             $"Invalid value {trailer.PlaceholderReplace} for PlaceholderReplace.");
 
-        // An empty Selectors fails NotEmpty with the default message, while two selectors fail
-        // Count == 1 with "Must set a selector."
+        // NotEmpty catches a missing selector, so Count == 1 only fails on surplus ones. Each
+        // case has its own message.
         When(x => x.UseAlternativeSelector, () =>
-            RuleFor(x => x.Selectors).NotEmpty().Must(x => x.Count == 1)
-                .WithMessage("Must set a selector."));
+            RuleFor(x => x.Selectors)
+                .NotEmpty()
+                .WithMessage("Must set a selector when UseAlternativeSelector is set.")
+                .Must(x => x.Count == 1)
+                .WithMessage((_, selectors) =>
+                    $"Must set exactly one selector when UseAlternativeSelector is set, found {selectors.Count}."));
     }
 }
